Looking up an already built marker shape costs more than it should. Every lookup works through the whole color text again, even though a redraw probably asks for the same few colors once per marker, so the cost grows with the number of markers on the map while the answers stay the same. The per-layer result and count text reads also take a slower route than the feature read beside them. Make these repeated reads cheaper so panning and zooming over dense layers has less overhead. Shapes found, results, texts and defaults must stay exactly as they are.

The marker shapes sit in a dictionary keyed by a pair of color text and diameter, and the comment above it says that each pair is built once. That takes care of the expensive part, building the geometry. What remains is the cost of finding a shape that already exists, and that cost is paid on every lookup. The cache is most likely consulted once for each marker drawn, so this small cost is multiplied by the marker count on every redraw.

The dictionary is created without a comparer, so it falls back on the default behaviour of the tuple. That asks the string for its hash and the integer for its hash and then combines the two. Strings in .NET do not remember their hash, so each call reads all the characters of the color again. It is a short text, but it is the only part of the lookup that repeats work whose answer cannot have changed.

Take the key ("#336699", 12) asked for a thousand times in one redraw. Under the present line the seven characters are hashed a thousand times, seven thousand characters in all, and every pass gives the same number. Only the first request could need a new shape, and the other nine hundred and ninety-nine do the hashing just to arrive at the same entry.

Color texts on a map come from a small set, and the callers probably pass the same string objects over and over, since colors tend to be constants or catalog values. That makes object identity a cheap and safe sign that the hash is already known. A string cannot change its contents, so a hash remembered for a given object stays right for as long as the object lives, and there is nothing to invalidate.

I therefore give the dictionary a comparer of its own that remembers the hashes of the last few colors it has seen. In the example, the first request hashes the text and stores the result. The next nine hundred and ninety-nine find the same object in the slot used last and return the stored number after one reference comparison. The diameter is still combined in each time, which is integer arithmetic and does not depend on any text.

One remembered color would be enough if markers always came in long runs of a single color. I do not want to depend on that, because a highlighted marker among ordinary ones would make two colors alternate and defeat a single slot. Eight slots cover that case. With two alternating colors the test on the last slot fails, the short loop finds the color by reference, and no text is hashed after the first sight of each. A ninth color overwrites the oldest slot, which costs one more hash if the replaced color comes back and has no other effect.

Changing the key itself was the other way I considered, for example turning the color into a number up front. The code that fills and reads this dictionary builds keys as a string and an integer, so a new key type would spread the change well beyond the field. Passing a comparer leaves the field's type, its key and every dictionary operation as they are, so other parts of the class should need no change at all.

Equality must not drift. Two keys are equal today when the diameters match and the color texts match character by character. The comparer says the same: it checks the integer first because that is cheapest, then uses the ordinary string comparison, which succeeds at once for the same object and otherwise compares the contents. Two separate string objects that both read "#336699" therefore still lead to the same shape. A difference in letter case still separates two colors, as it does now.

The hash itself also keeps its present value. The tuple combines the string's hash with the integer's hash, and the comparer combines the same two numbers through the same library routine, only taking the first from a slot when it can. A null color counts as zero in the default tuple, and I keep that, handling it before the slots are looked at because an unused slot holds null too. So the spread over the buckets is no worse than before.

There is one situation where this gains nothing. If a caller builds a fresh color string for each marker, no reference ever matches, and each lookup pays for a few reference checks and a store on top of the hash it pays today. The answers remain correct and the extra cost is small, but it is worth checking that the drawing code hands over stored colors and does not format them on the spot.

The comparer now holds state, so a plain read of the cache writes to the slots. That is safe as long as the cache is used from one thread. A dictionary that is filled on demand already needs that rule, and drawing probably happens on the UI thread. For the same reason I create the comparer per window and do not share one static instance, and I state the rule in its comment so nobody reuses it across threads by accident.

The two reads next to the feature accessor belong to the same concern. The feature read calls TryGetValue on the dictionary directly, while the result and the count text go through GetValueOrDefault, an extension method over the read-only dictionary interface. That adds an interface call to a lookup that the concrete type can answer itself. The gain per call is slight, but it costs nothing in clarity and brings the three neighbouring accessors into one form.

Their outcomes do not move. For a layer id that was never queried, the result is the default of its type before and after, and the count text is an empty string before and after. For a known id both return the stored value as it is. A null id still throws, because both routes end in the same dictionary lookup. I leave the feature accessor alone, since it already takes the direct route and already returns an empty list for an unqueried layer.

A test should pin down behaviour and leave timing aside. For the marker keys, the same color with two diameters must give two entries, equal texts held in different string objects must give one, and going through nine or more colors and then back to the first must still find the first shape. For the accessors, an unknown layer id must give the default result and an empty count text. Whether the saving matters in practice is a question for a profiler on a dense view, and I would look at the share of string hashing before and after.

@@ -149,9 +149,11 @@
 	private string _addressText = Strings.AddressNone, _pointAddress = Strings.AddressNone, _addressKey = string.Empty;
 	private (MapKind Kind, int Scale, int X, int Y)? _lastTile;
 	/// <summary>
-	/// Marker shapes are cached per color and diameter, so each pair is built once.
-	/// </summary>
-	private readonly Dictionary<(string Color, int Diam), StreamGeometry> _markerCache = new();
+	/// Marker shapes are cached per color and diameter, so each pair is built once. The comparer
+	/// remembers the hashes of recent colors, so finding a shape again does not read the color
+	/// text each time.
+	/// </summary>
+	private readonly Dictionary<(string Color, int Diam), StreamGeometry> _markerCache = new(new MarkerKeyComparer());
 	private int _overlayEpoch;
 	private string _overlayKey = string.Empty;
 	public const string OverlapLayer = "sobreposicao";
@@ -269,11 +271,62 @@
 	/// An unqueried layer yields an empty list, never null.
 	/// </summary>
 	public IReadOnlyList<AreaFeature> Features(string layer) => _layerResults.TryGetValue(layer, out AreaLayerResult r) ? r.Features : Array.Empty<AreaFeature>();
-	public AreaLayerResult Result(string layer) => _layerResults.GetValueOrDefault(layer);
-	public string CountText(string layer) => _countTexts.GetValueOrDefault(layer, string.Empty);
+	/// <summary>
+	/// An unqueried layer yields the default result; the dictionary is asked directly, as in
+	/// Features.
+	/// </summary>
+	public AreaLayerResult Result(string layer) => _layerResults.TryGetValue(layer, out AreaLayerResult r) ? r : default;
+	/// <summary>
+	/// A layer without a count yields an empty text.
+	/// </summary>
+	public string CountText(string layer) => _countTexts.TryGetValue(layer, out string text) ? text : string.Empty;
 	/// <summary>
 	/// The side panel counts as visible when its divider is, since the two are shown and hidden
 	/// together.
 	/// </summary>
 	public bool SideVisible => _sideDivider.IsVisible;
+	/// <summary>
+	/// Compares marker keys by the same rules as the default tuple comparer, but keeps the hashes
+	/// of the last few colors. Lookups write to the slots, so one instance serves one dictionary
+	/// on one thread.
+	/// </summary>
+	private sealed class MarkerKeyComparer : IEqualityComparer<(string Color, int Diam)>
+	{
+		/// <summary>
+		/// Enough for a few colors that alternate while drawing, and short enough to scan.
+		/// </summary>
+		private const int Slots = 8;
+
+		private readonly string[] _colors = new string[Slots];
+		private readonly int[] _hashes = new int[Slots];
+		private int _last;
+		private int _next;
+
+		public bool Equals((string Color, int Diam) x, (string Color, int Diam) y) =>
+			x.Diam == y.Diam && string.Equals(x.Color, y.Color);
+
+		public int GetHashCode((string Color, int Diam) key) => HashCode.Combine(ColorHash(key.Color), key.Diam);
+
+		private int ColorHash(string color)
+		{
+			// Unused slots hold null, so a null color is answered before they are looked at.
+			if (color == null) return 0;
+			// Markers of one color tend to come in runs, so the slot used last is tried first.
+			if (ReferenceEquals(_colors[_last], color)) return _hashes[_last];
+			for (int i = 0; i < Slots; i++)
+			{
+				if (!ReferenceEquals(_colors[i], color)) continue;
+				_last = i;
+				return _hashes[i];
+			}
+			// Strings never change, so a stored hash stays right until its slot, the oldest one,
+			// is taken by another color.
+			int hash = color.GetHashCode();
+			_colors[_next] = color;
+			_hashes[_next] = hash;
+			_last = _next;
+			_next = (_next + 1) % Slots;
+			return hash;
+		}
+	}
 }
